Opening playback from several events in quick succession can leave the page on the wrong one. Each request waits its turn and then loads in full, and nothing guarantees that waiting requests run in the order they were made. The user may therefore watch footage they have already moved on from, or end up on an earlier event than the last one chosen. The most recently requested moment should decide what playback shows. Earlier requests should stop quietly, with no error message and no further loading. Opening a single event must behave as it does today.

Opening a moment goes through LoadPlaybackSegmentsAsync with a channel and a moment. It captures the session, polls every 20 ms while _loadingDays, _loadingSegments or Busy is set, and then takes both flags for itself. From there it loads days, segments and motion. The only thing that makes it give up while waiting is Validate, which asks whether the captured session is still the signed-in one. Nothing in that check knows that the user has asked for a different moment since.

That matters once requests overlap. Say the user opens channel 3 at 09:15, then channel 5 at 14:40, then channel 2 at 18:05, while the first is still waiting for its day list. The first holds the flags and the other two sit in the polling loop. When the flags drop, whichever waiter wakes first takes them, and the other runs after it. The one that runs last decides what the page shows. If that is the request for channel 5, the user ends on 14:40 although they last chose 18:05, and every load in the chain has run in full to get there.

The incident half of the same class already handles this kind of overlap: the header comment describes a version counter that makes a late reply harmless. I want the same idea here. Each request for a moment takes the next value of a private _momentVersion and carries on only while that value is still the newest. In the example the three requests hold 1, 2 and 3. When the day list for channel 3 arrives, 1 no longer matches 3, so the load returns before touching the list. The request for channel 5 sees the mismatch at its next poll and returns as well. Only the one for channel 2 goes on, and the page ends at 18:05.

I considered a queue that runs requests in order. It would give the right final picture, but the user would still sit through every intermediate load. Ignoring new requests while one is running is worse, since it keeps the oldest choice. Cancellation tokens would be attractive if they reached the agent, but the calls here take none, and whether the agent could accept one still has to be checked. A counter needs nothing from outside this class.

The limit of the counter is that it does not interrupt a call already on its way. If channel 3 is waiting for a slow reply, the newest request keeps polling until that reply arrives and the flags are released. It no longer has to wait for the remaining steps, though. The same holds for motion, the last step: a load already waiting there finishes that call before letting go. I accept this, because dropping the flags early would let two loads work on the same collections.

Validate stays as it is, with its name and its meaning, because this is a partial class and other parts may lean on it. I put two checks on top of it. IsCurrentMoment adds the version comparison and is what the waiting loop, the error handler and the final cleanup need. OwnsPlayback also requires that SelectedPlaybackChannel is still the request's channel, which is the condition the present code spells out after each reply. Keeping them apart matters, because the cleanup has to recognise a current request whose channel has changed.

I also move the day step into its own method, LoadMomentDaysAsync, which returns whether the request still owns the page. The main method then reads as days, segments, motion, with a way out after the first two. Inside the helper, the check and the rebuilding of the list run with no await between them, so a late reply never clears the days. The target day is still appended to the agent's list, duplicates are still removed and the order is still newest first, so the lookup with First always finds its item.

The waiting loop, by contrast, stays inline. It would be tempting to pull it out too, but then there could be a gap between the helper deciding that the way is free and the caller setting the flags, and another load might slip into it. As it stands, the last check and the assignment of both flags follow each other directly.

Errors need the same treatment. Today, if the call for channel 3 throws after the user has opened channel 5, the catch block sees a valid session and reports that the event's footage was not received. That message concerns something the user has already left, and it would stay until the newer load reaches the point where it clears Error. With the version check the failure of a superseded request is silent, while the newest request still reports its own failure with the same text.

The cleanup has a subtler case. After releasing the flags it starts LoadPlaybackDaysAsync when the selected channel differs from the loaded one, so that a channel picked by hand gets its days. For a superseded request that reload is wasted work, and it probably competes for the flags with the request about to run. The newer moment selects its own channel and fills its own days, so I skip the reload there. When the user changes channel by hand and no newer moment exists, the version still matches and the reload happens as before.

A single request sees no difference. Its version is the newest from start to finish, so every new condition reduces to the present one. Choosing a day in the list goes through a separate overload that takes a DateOnly, and that one does not advance the counter. Opening the same event twice in a row counts as two requests: the first stops at its next check and the second loads.

A test should hold back the agent's day reply for one channel, ask for two more moments and then release it. It should find the last channel, day and position on the page, and no segment call for the first two. A second test should make the first request fail after a newer one has been made and check that Error stays empty. A third should change the channel by hand during a lone load and confirm that the day reload still starts.

@@ -1,11 +1,12 @@
 /*
  * Loads pages of storage incidents as display text and opens playback of one camera's day at a
- * given moment. Before awaiting the agent, both paths capture the current session, and the
- * incident path also bumps a version counter. If either has changed when the reply arrives, the
- * result is dropped, so a stale response cannot overwrite newer state. Playback loading waits
- * until no day, segment or busy work is running, then holds the _loadingDays and _loadingSegments
- * flags. It resets playback, loads days, segments and motion in that order, and releases the flags
- * in finally.
+ * given moment. Before awaiting the agent, both paths capture the current session and bump a
+ * version counter of their own. If either has changed when the reply arrives, the result is
+ * dropped, so a stale response cannot overwrite newer state. Playback loading waits until no day,
+ * segment or busy work is running, then holds the _loadingDays and _loadingSegments flags. It
+ * resets playback, loads days, segments and motion in that order, and releases the flags in
+ * finally. A newer moment makes an older one give up, whether it is still waiting or already
+ * loading.
  */
 using System;
 using System.Linq;
@@ -49,22 +50,50 @@
         catch (Exception) { if (version == _storageLogVersion) { if (!append) StorageIncidentRows = Array.Empty<string>(); StorageLogError = "رویدادهای هارد دریافت نشد."; } }
         finally { if (version == _storageLogVersion) StorageLogLoading = false; }
     }
-    /// <summary>Opens playback of a camera at an event's moment.</summary>
+    /// <summary>
+    /// Opens playback of a camera at an event's moment. When calls overlap, the latest one decides
+    /// what is shown and the earlier ones stop.
+    /// </summary>
     public Task OpenAnalyticsMomentAsync(int channel, DateTimeOffset moment) => LoadPlaybackSegmentsAsync(channel, moment);
 
     // A load started under one session goes on only while that session is still signed in.
     private bool Validate(LoginResponse? session, int channel) => session is not null && session == _shell.Session;
 
+    // Counts the moments asked for, so a load can tell whether it is still the newest one.
+    private int _momentVersion;
+
+    // A moment goes on only while its session is signed in and no newer moment has been asked for.
+    private bool IsCurrentMoment(LoginResponse? session, int channel, int version) => Validate(session, channel) && version == _momentVersion;
+
+    // Once loading, it also needs the user to have stayed on its channel.
+    private bool OwnsPlayback(LoginResponse? session, int channel, int version) => IsCurrentMoment(session, channel, version) && SelectedPlaybackChannel == channel;
+
+    // Fills the day list for a moment and selects its day. False means the reply came too late and
+    // the list was left alone.
+    private async Task<bool> LoadMomentDaysAsync(LoginResponse? session, int channel, int version, DateOnly day)
+    {
+        var timeFirstDays = await Agent.GetPlaybackDaysAsync(channel);
+        if (!OwnsPlayback(session, channel, version)) return false;
+        PlaybackDays.Clear();
+        // The target day is added even when the agent lists no recordings for it, so the First
+        // lookup below always finds it. Days are ordered newest first.
+        foreach (var availableDay in timeFirstDays.Append(day).Distinct().OrderDescending())
+            PlaybackDays.Add(new PlaybackDayViewModel(availableDay, PersianDisplay.Date(new DateTimeOffset(availableDay.ToDateTime(TimeOnly.MinValue)), false, false)));
+        SelectedPlaybackDay = PlaybackDays.First(item => item.Date == day);
+        return true;
+    }
+
     private async Task LoadPlaybackSegmentsAsync(int channel, DateTimeOffset moment)
     {
-        var session = _shell.Session;
-        // Polls every 20 ms and gives up if the session changes while waiting.
+        var session = _shell.Session; var version = ++_momentVersion;
+        // Polls every 20 ms and gives up if the session changes or a newer moment is asked for
+        // while waiting.
         while (_loadingDays || _loadingSegments || Busy)
         {
-            if (!Validate(session, channel)) return;
+            if (!IsCurrentMoment(session, channel, version)) return;
             await Task.Delay(20);
         }
-        if (!Validate(session, channel)) return;
+        if (!IsCurrentMoment(session, channel, version)) return;
         // Holding both flags makes any other load that polls them wait.
         _loadingDays = _loadingSegments = true;
         try
@@ -83,17 +112,11 @@
             var startUtc = new DateTimeOffset(local).ToUniversalTime();
             var end = day.AddDays(1);
             var localEnd = new DateTimeOffset(end.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local)).ToUniversalTime();
-            var timeFirstDays = await Agent.GetPlaybackDaysAsync(channel);
-            // Results are discarded if the user picked another channel during the await.
-            if (!Validate(session, channel) || SelectedPlaybackChannel != channel) return;
-            PlaybackDays.Clear();
-            // The target day is added even when the agent lists no recordings for it, so the First
-            // lookup below always finds it. Days are ordered newest first.
-            foreach (var availableDay in timeFirstDays.Append(day).Distinct().OrderDescending())
-                PlaybackDays.Add(new PlaybackDayViewModel(availableDay, PersianDisplay.Date(new DateTimeOffset(availableDay.ToDateTime(TimeOnly.MinValue)), false, false)));
-            SelectedPlaybackDay = PlaybackDays.First(item => item.Date == day);
+            // Results are discarded if the user picked another channel or asked for a newer moment
+            // during either await.
+            if (!await LoadMomentDaysAsync(session, channel, version, day)) return;
             var timeFirstSegments = await Agent.GetPlaybackSegmentsAsync(channel, startUtc, localEnd);
-            if (!Validate(session, channel) || SelectedPlaybackChannel != channel || SelectedPlaybackDay?.Date != day) return;
+            if (!OwnsPlayback(session, channel, version) || SelectedPlaybackDay?.Date != day) return;
             foreach (var segment in timeFirstSegments.OrderBy(s => s.Start)) PlaybackSegments.Add(segment);
             TimelineStart = startUtc; TimelineHours = 24; PlaybackPosition = moment; UpdatePlaybackLabel();
             // Seeking happens only after the segments are filled, so the position can be matched
@@ -101,13 +124,14 @@
             Error = null; TimelineSeek(moment);
             await LoadPlaybackMotionAsync(channel, startUtc, localEnd);
         }
-        catch (Exception) { if (Validate(session, channel)) Error = "فیلم رویداد دریافت نشد؛ دوباره تلاش کنید."; }
+        catch (Exception) { if (IsCurrentMoment(session, channel, version)) Error = "فیلم رویداد دریافت نشد؛ دوباره تلاش کنید."; }
         finally
         {
             _loadingDays = _loadingSegments = false;
             // If the selected channel changed while this load held the flags, that channel's days
-            // are reloaded here without being awaited.
-            if (Validate(session, channel) && SelectedPlaybackChannel != channel) LoadPlaybackDaysAsync();
+            // are reloaded here without being awaited. A newer moment needs no reload, because it
+            // selects its own channel and loads its own days.
+            if (IsCurrentMoment(session, channel, version) && SelectedPlaybackChannel != channel) LoadPlaybackDaysAsync();
         }
     }
 }
